Elements that carry several values reach the rest of the program with no text: only the object array is set, so a multi-valued element has nothing to show or search. An element whose one value is itself an array gets just the .NET type name. Every element with values should carry readable text: the individual values separated by a backslash, as DICOM writes them. Text for a binary array must stay short and show that it was cut. A null value should count as empty text instead of failing. Text for ordinary single values, and the data objects themselves, must not change.

ToDicomTagData lets the value count decide what is filled in. With more than one value it stores the object array in Data and never touches strData. With exactly one value it stores the value and sets strData from its ToString. With none, Data is null. So the text depends on how many values an element happens to have, and a perfectly ordinary multi-valued element comes out without any text from this method. The comment above the branch even says so, which tells me it is a known gap and not an accident of ordering.

Take an image type with the three strings ORIGINAL, PRIMARY and AXIAL. The present lines put a three-item object array in Data and leave strData unassigned. After the change Data holds the same array and strData reads ORIGINAL\PRIMARY\AXIAL. The backslash is the natural separator because DICOM itself uses it between the values of an element, so anyone who reads tags recognises it, and a comma would clash with decimal commas in some cultures.

The single-value branch has a related weakness. If the one value is itself an array, ToString on it yields only the type name. A byte array holding 0 and 1 gives System.Byte[] today, which is text but says nothing. With the new lines it gives 0\1. I expect openDicom to hand over binary elements in this shape, as one value wrapping a whole array, though that still has to be checked against the library. The code does not depend on it: it only looks at whether a value is an array.

That case is also why I want a limit. If pixel data arrives as one array, joining all of it would build an enormous string for every image loaded. I therefore write at most 64 items of an array held as a value and then add a final part of three dots, so a cut text cannot pass for a complete one. An array of exactly 64 items is written in full without the dots. The top-level values of a multi-valued element are not limited, because each of them is a real value of the element and dropping some would make the text wrong. The array in Data is never shortened in either case.

I considered a plain string.Join over the values in the first branch. It would fix the image type, but it would print type names again for any value that is an array, and it would leave the single-value branch as it is. One formatter used by both branches keeps a value's text the same whether it stands alone or among others. For anything that is neither null nor an array it still calls ToString, so single strings, numbers and dates keep exactly the text they have now, including the current culture's formatting. I deliberately do not switch to an invariant format, since that would alter existing text.

Null needs a decision. A null among several values becomes an empty part, so the positions of the others stay readable: A, null, B gives A\\B, with two backslashes. A single null value throws at the ToString call today and now yields an empty string. An element with no values still leaves strData unassigned. One limitation remains: if an element has several values that are each arrays, their items are joined by the same separator and the boundaries between the arrays are lost. For display text I accept that, because Data keeps the structure.

Code that treats a missing strData as the sign of a multi-valued element would now behave differently, so users of that member should be checked. Tests should pin down the three-value case, a plain single value that stays unchanged, the two-byte array, arrays of 64 and 65 items on either side of the limit, a null in the middle, and an element without values. They should also assert that Data holds the same objects as before. The header comment and the comment at the branch both have to describe the new text rule.

@@ -2,7 +2,8 @@
  * Converts openDicom tags and data elements into the program's own tag definition and tag data
  * objects. ToDicomTagData resolves the element's tag through ToDicomTagDefinition. That method
  * checks DicomTags first and falls back to the openDicom global data element dictionary. Both
- * methods return null when a tag cannot be resolved.
+ * methods return null when a tag cannot be resolved. Every element that has values also gets a
+ * text form, in which the single values are separated by a backslash as in DICOM itself.
  */
 using openDicom.DataStructure;
 
@@ -11,6 +12,12 @@
 {
     internal static class DicomOpenDicomExtensions
     {
+        private const string ValueSeparator = "\\";
+
+        // Binary data can arrive as one value that is a very large array. Its text stops after this
+        // many items; the data object always keeps the whole array.
+        private const int MaxArrayItems = 64;
+
         public static DicomTagDefinition ToDicomTagDefinition(this openDicom.DataStructure.Tag Tag)
         {
             DicomTagDefinition DicomTagDefinition = null;
@@ -43,19 +50,54 @@
                 return null;
             DicomTagData Data = new DicomTagData(DicomTagDefinition);
             // The value count decides the shape. Several values become an object array, and
-            // strData is not assigned here. One value is stored directly and also as its string.
-            // No values leave Data null.
+            // strData lists all of them. One value is stored directly and also as its text.
+            // No values leave Data null, and strData is not assigned here.
             if (DataElement.Value.Count > 1)
-                Data.Data = (object[])DataElement.Value.ToArray();
+            {
+                object[] Values = (object[])DataElement.Value.ToArray();
+                Data.Data = Values;
+                Data.strData = JoinValues(Values, int.MaxValue);
+            }
             else
                 if (DataElement.Value.Count == 1)
                 {
                     Data.Data = DataElement.Value[0];
-                    Data.strData = Data.Data.ToString();
+                    Data.strData = ToValueText(Data.Data);
                 }
                 else
                     Data.Data = null;
             return Data;
         }
+
+        // Null gives an empty text, an array its first items, anything else its own string.
+        private static string ToValueText(object Value)
+        {
+            if (Value == null)
+                return string.Empty;
+            System.Array Items = Value as System.Array;
+            if (Items != null)
+                return JoinValues(Items, MaxArrayItems);
+            return Value.ToString();
+        }
+
+        // Joins at most MaxCount values; "..." as the last part marks a shortened text.
+        private static string JoinValues(System.Array Values, int MaxCount)
+        {
+            System.Text.StringBuilder Text = new System.Text.StringBuilder();
+            int Count = 0;
+            foreach (object Item in Values)
+            {
+                if (Count > 0)
+                    Text.Append(ValueSeparator);
+                if (Count == MaxCount)
+                {
+                    Text.Append("...");
+                    break;
+                }
+                Text.Append(ToValueText(Item));
+                Count++;
+            }
+            return Text.ToString();
+        }
     }
 }
